When a character string container rejects data, the error says too little, and some bad input gets no proper error. The too short and too long errors give neither the actual size nor the limit. Text added at a character width that cannot be encoded ends in a null reference failure. Input whose length is not a whole number of characters is not reported when its width is converted, and a zero or negative source width is not refused clearly. Each case should raise ASN_Exception with the figures involved, keeping the existing length wording at the start.

The two length failures in checkCharacters carry fixed texts, "Invalid String length (too short)." and "Invalid String length (too long).". At that moment the code holds everything a reader needs: dataLen, octetsPerChar, and minLen or maxLen. None of it reaches the message, so whoever handles the exception has to work out the size and the bound again from the input and the type definition.

Two other failures never become an ASN_Exception at all. convertStringToByteArray falls through to a null result for a width it does not handle, and the string overload of addData reads bytes.Length straight away. With octetsPerChar at 3, adding "AB" therefore ends in a NullReferenceException that says nothing about widths. I want the encoder itself to throw, because it is the one place that knows which widths it supports. A null check in addData would only separate the message from its cause. Since encoding comes before base.addData, the refusal also happens before that call stores anything.

The third gap is in convertToByteArray. It computes the character count as length / divisor, which truncates, and nothing looks at the remainder. Take five bytes supplied at charSize 2 for a container with octetsPerChar 4: the count is 2, the new array gets 8 bytes, and the fifth input byte belongs to no character. Depending on the direction of the conversion, the leftover is probably either dropped or runs past the new array, and neither outcome tells the caller what is wrong. Under the new lines the same input gives "Invalid String data: 5 octet(s) do not divide into characters of 2 octet(s) each."

The same method has a special branch for an oldWidth of -1 that negates the length. For any non-empty buffer and a positive target width that yields a negative array size, so it can only fail obscurely, while an oldWidth of 0 fails as a division by zero. Once widths below 1 are refused up front, the branch has no purpose and a plain division is enough. One visible difference follows: a negative source width with an empty buffer gets through the arithmetic today and will now be rejected. I consider that a caller mistake, since a character cannot occupy a negative number of bytes.

For the length messages I report the size in octets and the bound in characters together with the width. Reporting dataLen / octetsPerChar would look neater but can mislead. With maxLen 4 and width 2, a dataLen of 9 exceeds 8 and is rejected, yet the division gives 4, and the message would claim that 4 characters exceed a maximum of 4. With a dataLen of 10, the present text is just "Invalid String length (too long)."; the new one continues with "Got 10 octet(s); the maximum is 4 character(s) of 2 octet(s) each." A small private helper builds both texts so that they cannot drift apart.

The comparisons themselves stay as they are, including -1 switching a bound off, so the same lengths pass and fail. The old sentence stays at the front of each length message, so code matching on that beginning keeps working; code comparing the whole text would not. IA5StringContainer, PrintStringContainer and NumericStringContainer override checkCharacters and call the base method, so they pick up the fuller messages with no change to the signature.

I leave the early return for equal widths alone. Nothing is converted there, so a trailing partial character at an unchanged width is still accepted by this method. Refusing it would be a new validation rule rather than a clearer error. The byte overload of addData passes an old width of 1 as far as I know, in which case the remainder is always zero and it cannot hit the new refusal. The constructor takes charSize from its caller, so its description should state the requirement.

Tests should pin the exception type and the figures: one string over the maximum and one under the minimum at width 2, five bytes at charSize 2 widened to 4, a charSize of 0 and of -1, and text added at width 3. Lengths exactly on each bound should still be accepted, as should four bytes at charSize 2 widened to 4, which must produce 8 bytes as they do now.

@@ -23,7 +23,8 @@
 		protected internal int maxLen;
 		/// <summary>
 		/// tag is the string type; data holds len bytes from offset at charSize bytes per character,
-		/// widened or narrowed to octetsPerChar.
+		/// widened or narrowed to octetsPerChar. When the two widths differ, charSize must be at least
+		/// 1 and len a multiple of it, otherwise an ASN_Exception is thrown.
 		/// </summary>
 		protected internal CharacterStringContainer(int special, bool present, int optionTag, int tag, int octetsPerChar, byte[] data, int offset, int len, int charSize, int minLen, int maxLen) : base(special, present, optionTag, tag)
 		{
@@ -77,7 +78,16 @@
 				}
 				return result;
 			}
-			return null;
+			string message = "Cannot encode String at " + bytesPerChar + " octet(s) per character; supported widths are 1, 2 and 4.";
+			throw new ASN_Exception(message);
+		}
+		/// <summary>
+		/// Builds the text for a violated length bound. The size is given in octets because dataLen
+		/// need not be a whole number of characters.
+		/// </summary>
+		private string describeLengthError(string problem, string boundName, int bound)
+		{
+			return "Invalid String length (" + problem + "). Got " + dataLen + " octet(s); the " + boundName + " is " + bound + " character(s) of " + octetsPerChar + " octet(s) each.";
 		}
 		protected internal virtual void checkCharacters(bool checkLength)
 		{
@@ -93,20 +103,21 @@
 				{
 					if (minLen != - 1 && dataLen < minLen * octetsPerChar)
 					{
-						string message = "Invalid String length (too short).";
+						string message = describeLengthError("too short", "minimum", minLen);
 						throw new ASN_Exception(message);
 					}
 				}
 				if (maxLen != - 1 && dataLen > maxLen * octetsPerChar)
 				{
-					string message = "Invalid String length (too long).";
+					string message = describeLengthError("too long", "maximum", maxLen);
 					throw new ASN_Exception(message);
 				}
 			}
 		}
 		/// <summary>
 		/// Rewrites the whole buffer from oldWidth to newWidth bytes per character into a new
-		/// array, then resets dataOffset to 0.
+		/// array, then resets dataOffset to 0. Throws an ASN_Exception if oldWidth is below 1 or the
+		/// buffer does not hold a whole number of characters at that width.
 		/// </summary>
 		private void convertToByteArray(int newWidth, int oldWidth)
 		{
@@ -115,16 +126,17 @@
 				return;
 			}
 			int length = dataLen;
-			int divisor = oldWidth;
-			int charCount;
-			if (oldWidth == - 1)
-			{
-				charCount = - length;
-			}
-			else
-			{
-				charCount = length / divisor;
-			}
+			if (oldWidth < 1)
+			{
+				string message = "Invalid character width: " + oldWidth + " octet(s) per character.";
+				throw new ASN_Exception(message);
+			}
+			if (length % oldWidth != 0)
+			{
+				string message = "Invalid String data: " + length + " octet(s) do not divide into characters of " + oldWidth + " octet(s) each.";
+				throw new ASN_Exception(message);
+			}
+			int charCount = length / oldWidth;
 			int newLength = charCount * newWidth;
 			byte[] converted = new byte[newLength];
 			int source;
@@ -181,7 +193,8 @@
 		}
 		public virtual void addData(string str, bool newBuffer, bool lastData)
 		{
-			// The string is encoded directly at octetsPerChar, so no width conversion follows.
+			// The string is encoded directly at octetsPerChar, so no width conversion follows. An
+			// unsupported width throws here, before any bytes are stored.
 			byte[] bytes = convertStringToByteArray(str, octetsPerChar);
 			base.addData(bytes, 0, bytes.Length, newBuffer, lastData);
 			createBuffer = true;
